Only one button, the pause button in the HUD test, is ever checked at a screen size other than 1024×768. Resume, restart, next, menu and night vision are tested at that one size. Their coordinates are bare numbers repeated across tests, and the same (100, 380) means resume in one test and restart in another. A GUI that scales only part of its screens, or scales them wrongly, would pass every test. The screen flows should be checked at several 4:3 sizes, smaller and larger, and the buttons should be referred to by name.

Every test goes through Play, and Play fixes the screen at 1024 by 768. The GUI buttons are then reached with Click, which takes raw pixel coordinates and stores them in GUI.click for the next frame. The coordinates are literals scattered through the tests. (940, 120) is the pause button. (100, 380) is the resume button on the pause screen and the restart button after game over. (100, 480) is next, (80, 500) is night vision, and 580 or 530 is the menu button's height, which AssertMenu takes as a bare float.

Screen scaling is checked once. HudShowsTheMissionsBirdAndTheCountScaledToTheScreen doubles the screen to 2048×1536 and clicks (1880, 240), which is twice the pause button's place, and expects the game to pause. That proves the HUD's pause button follows the screen size, and nothing more. The pause, game-over and mission-complete screens, with resume, restart, next and menu, and the night-vision button are never drawn at any size but 1024×768. If one of those screens built its rectangles in raw pixels and skipped the scaling, every test would still pass. Only a player on another screen would find that the buttons sit in the wrong place.

I will run the screen flows at several sizes and keep each button's place in one named spot. Play gets an optional width, defaulting to 1024, and sets the height to three quarters of it, so each size keeps the 4:3 layout and the expected scale is the same in both directions. I choose 512, 1024, 1536 and 2048, which is half size, the reference size, one and a half and double. The theories read them through MemberData from a TheoryData<int> property. TheoryData and MemberData come from xUnit, which the file already uses, so no import is needed.

The width goes before prefs in Play's signature, because prefs is a params array and has to stay last. Every existing call passes birds by position or platform and prefs by name, as in Play(1, prefs: [...]) or Play(prefs: ("FX", 0)). None of them passes a third positional argument, so each call keeps its meaning and still gets 1024×768. The touch tests, DragInTheLeftHalfAims and the fire-button tests, stay at the default. DragInTheLeftHalfAims depends on x 700 being in the right half of a 1024-pixel screen, and the fire button's rectangle is stated in pixels that Level builds.

Button places become static readonly tuples of (float x, float y) on the 1024×768 layout. They are PauseButton (940, 120), ResumeButton and RestartButton, both (100, 380), NextButton (100, 480), NightVisionButton (80, 500), MenuButton (100, 580) and GameOverMenuButton (100, 530). Resume and restart get separate names even though they share a place, because a reader of HealthBelowZeroEndsTheGameAndRestartReloads should see which button is meant. I use a plain value tuple rather than Vector2 because the file only ever builds a Vector2 and never reads its components back.

A new helper, Press, takes one of these tuples, multiplies x by Screen.width / 1024 and y by Screen.height / 768, and calls Click with the result. It reads Screen at the moment of the press rather than a value stored by Play. That makes it right in the HUD test too, which changes Screen.width and Screen.height halfway through. Click stays as it is, so the HUD test's explicit (1880, 240) remains a raw pixel check that does not depend on the helper's arithmetic.

An example with the pause button shows the effect. Today, Play() followed by Click(940, 120) clicks pixel (940, 120) on a 1024-wide screen. With Play(width: 512) and Press(PauseButton), the click lands at (470, 60), and with width 1536 at (1410, 180). Each of these is the same spot on the layout. A screen that ignored the scale would miss at 512, where (940, 120) lies beyond the 512-pixel width. The restart button is a second example. At width 2048 the height is 1536, and Press(RestartButton) clicks (200, 760) instead of (100, 380).

The tests that walk the screens become theories over the widths. These are PauseFreezesShowsAnAdAndResumes, HealthBelowZeroEndsTheGameAndRestartReloads, CompletionWaitDoesNotRunOutWhilePaused, NightVisionButtonSwitchesAtNightOnly and MenuButtonsShowTheInterstitialAndLoadTheMenu. Their asserts are unchanged. Drawn matches by prefix, so "DrawTexture bgPause" and the other texture names still match whatever rectangle follows them. Time.timeScale, the printed ad and level messages, and the completion timing depend only on frames, not on the screen.

NextLevel takes an optional width and passes it to Play. The next click goes through Press(NextButton). A new theory, NextButtonFollowsTheScreenSize, repeats the mission-2 daytime checks at each width: "Level loaded: Game\n", Level_2_5 set to 1 and SelectLevel at 5. The existing NextButtonUnlocksAndLoadsTheNextLevel and NextLevelAtNightAndOutsideTheMissions keep their calls and still run at 1024. In the delayed-ad part of the first of these, the literal (100, 480) click becomes Press(NextButton), which at 1024 is the same pixel.

AssertMenu takes a button tuple instead of a bare y, so the menu test passes MenuButton or GameOverMenuButton. The comment about the menu button's heights moves to the constant's summary, and the test's comment only says which screen puts it lower. FireButtonIsIdleWhilePaused keeps its behaviour but presses PauseButton, and its comment no longer quotes coordinates. The comment in HealthBelowZeroEndsTheGameAndRestartReloads that names "restart at (100, 380)" is reworded for the same reason, and so is NextLevel's comment about (100, 480).

The HUD test gains one check. After the raw click at (1880, 240) pauses the game, Press(ResumeButton) at the doubled size clicks (200, 760) and must unpause and bring Time.timeScale back to 1. That ties the raw check and the helper together. If Press ever scaled differently from the GUI, this test would show it even before the theories fail.

The edge cases are mostly about rounding and bounds. Scaling by 0.5 and 1.5 gives coordinates such as 470 and 1410 that are exact in float. Every named point lies inside its button rather than on an edge, so scaling cannot move a click across a rectangle border. The height comes from integer division, width * 3 / 4. For all four widths that is exact (384, 768, 1152, 1536), so the x and y factors match.

Shared static state stays safe. Play still resets Screen.width and Screen.height on every call, so a theory case at 2048 cannot leave a large screen behind for the next test. Test parallelization stays off as before. The HUD test also sets the screen directly, and the next Play overwrites that.

One thing I am leaning on and cannot settle from this file: the stand-in GUI probably scales every screen with one factor per axis taken from Screen.width / 1024 and Screen.height / 768, as the pause button already shows at double size. If some screen scales by the width alone, the 4:3 sizes still agree, which is one more reason to keep every width at 4:3 rather than try other aspect ratios whose expected places the game does not define.

@@ -1,8 +1,10 @@
 /*
- * Each test calls Play to build a fresh level and run its first frame, then steps 1/60-second
- * frames through Frame, Touch and Click, which set the next frame's touches or click before
- * stepping. Results come from FPSInputController's static fields, Time.timeScale, GUI.drawn (the
- * last frame's drawing), and console text captured in a StringWriter. Printed returns that text
+ * Each test calls Play to build a fresh level on a 4:3 screen of the given width and run its first
+ * frame, then steps 1/60-second frames through Frame, Touch, Click and Press, which set the next
+ * frame's touches or click before stepping. Press clicks a named button at its place on the
+ * 1024×768 layout, scaled to the current screen. Results come from FPSInputController's static
+ * fields, Time.timeScale, GUI.drawn (the last frame's drawing), and console text captured in a
+ * StringWriter. Printed returns that text
  * and empties it, so each check sees only the output since the previous call. Test parallelization
  * is turned off because all the tests share the same static engine state.
  */
@@ -23,16 +25,42 @@
     FPSInputController input;
 
     /// <summary>
+    /// Button places on the 1024×768 layout that the GUI is drawn for. Press scales them to the
+    /// current screen, so the same names work at every width the theories try.
+    /// </summary>
+    static readonly (float x, float y) PauseButton = (940, 120);
+    /// <summary>
+    /// The first button on the pause screen, and the same place as restart after game over.
+    /// </summary>
+    static readonly (float x, float y) ResumeButton = (100, 380);
+    static readonly (float x, float y) RestartButton = (100, 380);
+    static readonly (float x, float y) NextButton = (100, 480);
+    static readonly (float x, float y) NightVisionButton = (80, 500);
+    /// <summary>
+    /// The menu button is at y 580 on the pause and complete screens and at y 530 on the game-over
+    /// screen.
+    /// </summary>
+    static readonly (float x, float y) MenuButton = (100, 580);
+    static readonly (float x, float y) GameOverMenuButton = (100, 530);
+
+    /// <summary>
+    /// Screen widths for the theories that walk the screens. Play makes each screen 4:3, so the
+    /// layout scales by a half, one, one and a half and two.
+    /// </summary>
+    public static TheoryData<int> Widths => new() { 512, 1024, 1536, 2048 };
+
+    /// <summary>
     /// Resets every shared setting that some test changes, then runs one frame so that Start reads
-    /// the prefs given here.
-    /// </summary>
-    void Play(int birds = 3, RuntimePlatform platform = RuntimePlatform.LinuxPlayer, params (string key, int value)[] prefs)
+    /// the prefs given here. The screen is width pixels wide and three quarters of that high, so
+    /// the GUI's 1024×768 layout scales by the same factor in both directions.
+    /// </summary>
+    void Play(int birds = 3, RuntimePlatform platform = RuntimePlatform.LinuxPlayer, int width = 1024, params (string key, int value)[] prefs)
     {
         // Console is redirected on every Play, because xUnit makes a new class instance for each
         // test and so a new writer.
         Console.SetOut(output);
-        Screen.width = 1024;
-        Screen.height = 768;
+        Screen.width = width;
+        Screen.height = width * 3 / 4;
         Time.timeScale = 1;
         Advertisement.loaded = true;
         Application.platform = platform;
@@ -63,6 +91,13 @@
         // under it takes it.
         GUI.click = new Vector2(x, y);
         Frame();
+    }
+
+    static void Press((float x, float y) button)
+    {
+        // Scales the button's place on the 1024×768 layout to the screen as it is now, so a test
+        // that resizes the screen after Play still presses the right spot.
+        Click(button.x * Screen.width / 1024f, button.y * Screen.height / 768f);
     }
 
     static void Hit(int count = 1)
@@ -159,8 +194,8 @@
     public void FireButtonIsIdleWhilePaused()
     {
         Play(platform: RuntimePlatform.Android);
-        // (940, 120) is the pause button, and the fire touch that follows must do nothing.
-        Click(940, 120);
+        // The game is paused first, and the fire touch that follows must do nothing.
+        Press(PauseButton);
         Touch(900, 100, TouchPhase.Began);
         Assert.DoesNotContain("Sound: shootSound", Printed());
         Assert.Equal("FireNormal", input.btn_GUITexture.texture.name);
@@ -194,27 +229,32 @@
         Screen.height = 1536;
         Click(1880, 240);
         Assert.True(FPSInputController.game_pause);
-    }
-
-    [Fact]
-    public void PauseFreezesShowsAnAdAndResumes()
-    {
-        Play();
-        Click(940, 120);
+        // Press scales the resume button the same way, to (200, 760), and that must unpause.
+        Press(ResumeButton);
+        Assert.False(FPSInputController.game_pause);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [MemberData(nameof(Widths))]
+    public void PauseFreezesShowsAnAdAndResumes(int width)
+    {
+        Play(width: width);
+        Press(PauseButton);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Drawn("DrawTexture bgPause"));
         Assert.Contains("Ad shown", Printed());
-        // (100, 380) is the resume button while the game is paused.
-        Click(100, 380);
+        Press(ResumeButton);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(FPSInputController.game_pause);
     }
 
-    [Fact]
-    public void HealthBelowZeroEndsTheGameAndRestartReloads()
+    [Theory]
+    [MemberData(nameof(Widths))]
+    public void HealthBelowZeroEndsTheGameAndRestartReloads(int width)
     {
         // With FX at 0 the death sound plays, and the next test shows that FX at 1 silences it.
-        Play(prefs: ("FX", 0));
+        Play(width: width, prefs: ("FX", 0));
         FPSInputController.health = -1;
         Frame();
         Assert.True(FPSInputController.game_Over);
@@ -222,10 +262,10 @@
         var printed = Printed();
         Assert.Contains("Sound: playerDeathSound", printed);
         Assert.Contains("Interstitial shown", printed);
-        // A known loadedLevel makes the reload visible as "Level loaded: 3" once restart at (100,
-        // 380) is clicked.
+        // A known loadedLevel makes the reload visible as "Level loaded: 3" once restart is
+        // pressed.
         Application.loadedLevel = 3;
-        Click(100, 380);
+        Press(RestartButton);
         Assert.Contains("Level loaded: 3", Printed());
         Assert.Equal(1f, Time.timeScale);
     }
@@ -260,29 +300,30 @@
         Assert.Contains("Interstitial shown", Printed());
     }
 
-    [Fact]
-    public void CompletionWaitDoesNotRunOutWhilePaused()
-    {
-        Play();
-        Click(940, 120);
+    [Theory]
+    [MemberData(nameof(Widths))]
+    public void CompletionWaitDoesNotRunOutWhilePaused(int width)
+    {
+        Play(width: width);
+        Press(PauseButton);
         Hit(3);
         // While the game is paused, timeScale is 0 and Time.time stays still, so the completion
         // wait cannot end in these 20 frames.
         Frame(20);
         Assert.False(FPSInputController.level_Complete);
-        Click(100, 380);
+        Press(ResumeButton);
         Frame(7);
         Assert.True(FPSInputController.level_Complete);
     }
 
-    string NextLevel(int mission, int night)
-    {
-        // With one bird, a single hit and 8 frames complete the level, and (100, 480) then clicks
-        // its next button.
-        Play(1, prefs: [("SelectMission", mission), ("SelectLevel", 4), ("night", night)]);
+    string NextLevel(int mission, int night, int width = 1024)
+    {
+        // With one bird, a single hit and 8 frames complete the level, and the next button is then
+        // pressed.
+        Play(1, width: width, prefs: [("SelectMission", mission), ("SelectLevel", 4), ("night", night)]);
         Hit();
         Frame(8);
-        Click(100, 480);
+        Press(NextButton);
         return Printed();
     }
 
@@ -299,7 +340,7 @@
         Hit();
         Frame(8);
         Advertisement.loaded = false;
-        Click(100, 480);
+        Press(NextButton);
         // Building the level again stands in for the next level's load, so that level's frames can
         // show the ad once it becomes ready.
         Level.Build(1);
@@ -307,6 +348,16 @@
         Advertisement.loaded = true;
         Frame();
         Assert.Contains("Ad shown", Printed());
+    }
+
+    [Theory]
+    [MemberData(nameof(Widths))]
+    public void NextButtonFollowsTheScreenSize(int width)
+    {
+        // The complete screen's next button must unlock and load the next level at every size.
+        Assert.Contains("Level loaded: Game\n", NextLevel(2, 0, width));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_2_5"));
+        Assert.Equal(5, PlayerPrefs.GetInt("SelectLevel"));
     }
 
     [Fact]
@@ -319,43 +370,45 @@
         Assert.Equal(4, PlayerPrefs.GetInt("SelectLevel"));
     }
 
-    [Fact]
-    public void NightVisionButtonSwitchesAtNightOnly()
-    {
-        Play(prefs: ("night", 1));
-        // (80, 500) is the night-vision button, and each click switches the effect.
-        Click(80, 500);
+    [Theory]
+    [MemberData(nameof(Widths))]
+    public void NightVisionButtonSwitchesAtNightOnly(int width)
+    {
+        Play(width: width, prefs: ("night", 1));
+        // Each press of the night-vision button switches the effect.
+        Press(NightVisionButton);
         Assert.True(input.nightVision.enabled);
-        Click(80, 500);
+        Press(NightVisionButton);
         Assert.False(input.nightVision.enabled);
-        Play();
+        Play(width: width);
         Assert.False(Drawn("Button dis_infraredButton") || Drawn("Button infraredButton"));
     }
 
-    [Fact]
-    public void MenuButtonsShowTheInterstitialAndLoadTheMenu()
-    {
-        Play();
-        Click(940, 120);
-        // The menu button is at y 580 on the pause and complete screens and at y 530 on the
-        // game-over screen.
-        AssertMenu(580);
-        Play();
+    [Theory]
+    [MemberData(nameof(Widths))]
+    public void MenuButtonsShowTheInterstitialAndLoadTheMenu(int width)
+    {
+        Play(width: width);
+        Press(PauseButton);
+        // The menu button sits lower on the pause and complete screens than on the game-over
+        // screen.
+        AssertMenu(MenuButton);
+        Play(width: width);
         FPSInputController.health = -1;
         Frame();
-        AssertMenu(530);
-        Play(1);
+        AssertMenu(GameOverMenuButton);
+        Play(1, width: width);
         Hit();
         Frame(8);
-        AssertMenu(580);
-    }
-
-    void AssertMenu(float y)
-    {
-        // The output so far is thrown away so that the asserts see only what the menu click
+        AssertMenu(MenuButton);
+    }
+
+    void AssertMenu((float x, float y) button)
+    {
+        // The output so far is thrown away so that the asserts see only what the menu press
         // printed.
         Printed();
-        Click(100, y);
+        Press(button);
         var printed = Printed();
         Assert.Contains("Interstitial shown", printed);
         Assert.Contains("Level loaded: mainmenu", printed);
